Pressing SKIP on the gacha result screen rushes through every remaining character, so a rare pull later in the batch never gets its own presentation. Let the screen be configured with a minimum rarity at which a skip pauses and presents that character just as the OK button would, sounds included. Another skip then carries on. Unless configured, skipping must behave as it does today.

In OnBtnGacha, any skipBtnType other than 0 takes the skip branch. It clears isPlaySE, then loops while CharaIter.HasNext() is true, calling SetState and UpdateInfo for each entry, and finally calls Skip(). Nothing in that loop stops for the result's rarity, so a top-rarity character is passed over exactly like a common one. The only way to see it properly is to press OK through everything before it.

I want a rarity threshold that defaults to 0, where 0 means never stop. A public int beside skipBtnType suits a class whose settings are already public fields, and existing scenes should probably pick up the default and keep their current behaviour. Inside the loop, an entry whose rarity is at or above a positive threshold should get the full presentation, and the method should return before reaching Skip(). The Normal case of the OK handler already holds that presentation: show the loading indicator, hide OK, the gacha/skip button and the title, set the state, call ShowCharaInfo and hide limitBreakEFF. I would rather move that sequence into one private method used by both paths than copy it, because two copies could drift apart. The OK path then reads Next just before the hiding instead of just after it, which should make no visible difference.

Two details need care. First, isPlaySE is cleared before the loop today, so a character we stop at would appear silently. Clearing it after the loop, just before Skip(), leaves it alone on a stop and still has it false when the skip runs to the end. UpdateInfo probably plays no sound itself, so the later assignment should not be heard. Second, the character being left may still be loading or playing its stamp animation. A full skip leaves this screen, but a stop stays on it, and a late callback could act on the new character. Calling StopAllCoroutines before presenting the stop prevents that. I keep this call out of the shared method so that OK does not gain it.

Take remaining rarities 2, 5 and 3. Under the present lines one press consumes all three and calls Skip(). With a threshold of 5, the first press passes the 2 through UpdateInfo and presents the 5, and a second press consumes the 3 and calls Skip(). With the threshold at 0, the first press still consumes all three. If nothing remains, the loop body never runs and Skip() is called at once, whatever the threshold.

A test should pin down the 0 default, a rarity exactly equal to the threshold, a match on the last entry (which must be presented before the scene changes), and two matches in a row, each needing its own press. It should also check that isPlaySE stays true after a stop. Item and limit-break entries below the threshold still pass without their pop-ups, as now, while one that is stopped at has its state set for the next OK press.

@@ -43,6 +43,10 @@
 	/// Set by ChangeButtonBehavior.
 	/// </summary>
 	private int skipBtnType;
+	/// <summary>
+	/// Lowest rarity at which a skip pauses to present the character; 0 never pauses.
+	/// </summary>
+	public int skipStopRarity = 0;
 	
 	public GameObject move_next_page_obj;
 	public GameObject move_prev_page_obj;
@@ -406,27 +410,9 @@
 				CurrentState = State.Normal;
 				break;
 			case State.Normal:
-				// Advancing hides OK, the title and the gacha/skip button and shows loading; the
-				// image-loaded callback in ShowCharaInfo brings them back.
 				if (CharaIter.HasNext())
 				{
-
-					Loading.Get().SetActive(true);
-					
-					OKButton.SetActive(false);
-					
-					//次ボタンで誤って再度ガチャをすることはないのでガチャボタンは非表示
-					GachaAndSkipButton.SetActive(false);
-					
-					title_obj.SetActive(false);
-
-					var p = CharaIter.Next;
-					SetState(p);
-					
-					ShowCharaInfo(p);
-
-
-					limitBreakEFF.SetActive(false);
+					PresentChara(CharaIter.Next);
 				}else
 				{
 					if (CharaIter.Max > 1)
@@ -484,23 +470,52 @@
 		GachaManager.instance.scenes_obj_list[2].SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides OK, the title and the gacha/skip button and shows loading while the given character
+	/// is prepared; the image-loaded callback in ShowCharaInfo brings them back.
+	/// </summary>
+	private void PresentChara(GachaCharaUtil.Pair<int, GachaResultModel.GachaResultDetail> next)
+	{
+		Loading.Get().SetActive(true);
+
+		OKButton.SetActive(false);
+
+		//次ボタンで誤って再度ガチャをすることはないのでガチャボタンは非表示
+		GachaAndSkipButton.SetActive(false);
+
+		title_obj.SetActive(false);
+
+		SetState(next);
+		ShowCharaInfo(next);
+
+		limitBreakEFF.SetActive(false);
+	}
+
     public void OnBtnGacha()
 	{
-        // Otherwise every remaining character is consumed synchronously through UpdateInfo with
-        // sounds off before switching scenes, leaving Content on the last one.
+        // Otherwise the remaining characters are consumed synchronously through UpdateInfo before
+        // switching scenes, leaving Content on the last one, unless skipStopRarity pauses the skip
+        // at a character, which is then presented as if OK had been pressed.
         if (skipBtnType == 0)
         {
             GachaManager.instance.ShowOneMoreGacha();
         }
         else
         {//skip
-            isPlaySE = false;
             while (CharaIter.HasNext())
             {
                 var p = CharaIter.Next;
+                if (skipStopRarity > 0 && p.Item2.rarity >= skipStopRarity)
+                {
+                    // The character being left may still be loading or playing its stamp.
+                    StopAllCoroutines();
+                    PresentChara(p);
+                    return;
+                }
                 SetState(p);
                 UpdateInfo(p);
             }
+            isPlaySE = false;
             Skip();
         }
 	}
